A preview built from a text collection item works on copies of its node and timeline row, so once the item is edited the preview is stale and nothing says so. Assigning a new node, row, effect or preview segment is silent today. Let callers listen on an effect, and on the item holding it, for such changes. Assigning the value already held should stay silent, and an effect taken out of an item should no longer signal through it. Callers also need to swap node and row together with a single signal, and to announce edits made inside them. The saved XML must stay as it is.

The setters here are plain stores. TextNode does `node = value`, TimelineRow does `row = value`, and on the collection item Effect and PreviewSegment do the same with their own fields. None of them tells anybody, so code that has already derived something from an effect can only find out about a later assignment by reading the properties again and comparing.

That matters because of how these objects are consumed. The collection builds its preview titler from a clone of the effect's TextNode and a clone of its TimelineRow, and it multiplies the suggested preview duration and the preview time by the item's PreviewSegment. The clones are right for isolation, but they also mean that a titler made before an edit keeps the old content for as long as it lives. Whoever holds that titler needs a cue to build a new one.

The natural place for the cue is the pair itself. The effect is what ties a node to a row, and the item is what ties an effect to a preview segment, so between them they see every assignment that affects a preview. I give the effect a Changed event and the item a PreviewChanged event, and the item passes its effect's signal on. A listener then needs only the item, whichever of the three values moves.

I consider INotifyPropertyChanged, since it is the usual interface for this. Two things speak against it. A listener here does not care which property moved, because the answer is the same in each case: rebuild the preview. And the item derives from CollectionItem, which may already have its own notification. Implementing the interface again on the derived class could take listeners away from it. Plain EventHandler events with specific names avoid that question.

Setting the two halves separately has a problem that signalling would make worse. Suppose an effect holds nodeA and rowA and a caller wants nodeB and rowB. Under the present lines it assigns TextNode and then TimelineRow, and nobody notices the moment in between. With a signal in each setter, a listener would wake after the first assignment and build a preview from nodeB with rowA, a combination nobody asked for, and then build again after the second. So the effect gets a Replace method that stores both halves first and signals once afterwards.

The two setters then become calls to Replace with the other half passed back unchanged, which keeps the rule for when to signal in one method. Replace compares by reference. If both arguments are the objects already held, it returns without signalling, and the effect ends up holding the same objects a plain store would leave. I do not compare contents, because a clone that looks the same is still a different object that can be edited separately from then on.

Assignments are only half of what can happen, since a caller can also reach through TextNode and alter the node in place. The effect cannot observe that without knowing the node's and the row's internals. Rather than guess at those, I make NotifyChanged public, so that code which edits a part in place can announce it when it is done. That remains a duty of the caller, and the summary on the event says so.

On the item, the delicate part is the subscription. If the Effect setter only subscribed to the new effect, an effect that has been swapped out would go on raising the item's event, and the item would report changes to something it no longer holds. AttachEffect therefore removes the handler from the old effect before it stores the new one and subscribes to it. Both sides allow null, because the effect element is declared nullable and the property can legitimately be empty.

The constructor that takes an effect has to use the same helper. With the present direct store to the field, an item built in code would never hear its effect, while one whose Effect is set through the property would. That difference would be hard to track down, so both routes go through AttachEffect. The constructor raises nothing itself, as nobody can be listening to an object that is still being constructed.

For PreviewSegment, take an item at its initial value of 1 that is set to 0.5. Under the present lines the field becomes 0.5 and that is all, although the collection now suggests half the duration. Under the new lines the field becomes 0.5 and PreviewChanged is raised once. Setting 0.5 again stores it and raises nothing. I compare with double.Equals instead of the != operator, because NaN differs from itself under != and would signal on every repeated assignment. I leave the accepted range alone, as that is a separate question.

The XML does not move. XmlSerializer works from public properties and fields, and an event is neither; the field behind it is private. The element and attribute names and the default on preview stay put. While a file is being read the setters do run, but the only handler that can exist by then is the item's own on its effect, so loading reaches no outside listener.

Cloning needs no new code on the effect. Its Clone goes through the constructor, and a new object starts with no handlers, so a copy does not wake the listeners of the original. That is the behaviour I want, and I add it to the summary there because it is easy to expect otherwise. An item built from a cloned effect subscribes to that clone through the constructor.

There are some consequences to accept. An effect now refers to the item that listens to it, so an effect kept elsewhere keeps its item alive until the item's Effect is replaced or set to null. If two items share one effect, both signal, which is correct since both previews are out of date. An exception thrown by a listener comes out of the setter, but only after the new value is stored. Description is assigned on the base class and plays no part in the preview timing, so it does not signal.

A test should count signals. Setting TextNode to a new node raises Changed once and the item's PreviewChanged once; setting the same node again raises neither. Replace with a new node and a new row raises one signal, and the handler must already see both new parts. After Effect is given a second effect, changing the first leaves the item silent and changing the second does not. An item made through the constructor behaves like one filled through the property, a clone's change does not reach the original's listeners, and the effect's ToString gives the same text with and without a listener attached.

@@ -4,6 +4,9 @@
  * preview segment value. After XML deserialization, PostDeserialize passes down from the
  * collection item to the effect, and then to the row and the node. Cloning follows the same chain,
  * and any part that is null stays null in the copy.
+ * Change signals run the other way: the effect signals when its node or row is swapped, and the
+ * collection item passes that on together with changes to its own effect and preview segment, so
+ * that a preview built from clones can be rebuilt.
  */
 using System;
 using System.IO;
@@ -20,6 +23,13 @@
 	{
 		MetaTextNode node;
 		Timeline.Row 		row;
+		
+		/// <summary>
+		/// Raised after the node or the row has been swapped for another object. Edits made inside
+		/// the node or the row are not seen here; whoever makes them calls NotifyChanged.
+		/// </summary>
+		public event EventHandler Changed;
+		
 		public MetaTextEffect(MetaTextNode node, Timeline.Row row)
 		{
 			this.node = node;
@@ -36,7 +46,7 @@
 			}
 			
 			set {
-				node = value;
+				Replace(value, row);
 			}
 		}
 		
@@ -46,8 +56,30 @@
 		      return row;
 		    }
 		    set {
-		      row = value;
+		      Replace(node, value);
 		    }
+		}
+		
+		/// <summary>
+		/// Swaps the node and the row together and signals once, so that no listener sees the new
+		/// node paired with the old row. Nothing is signalled when both are already in place.
+		/// </summary>
+		public void Replace(MetaTextNode newNode, Timeline.Row newRow) {
+			if (ReferenceEquals(node, newNode) && ReferenceEquals(row, newRow))
+				return;
+			
+			node = newNode;
+			row = newRow;
+			NotifyChanged();
+		}
+		
+		/// <summary>
+		/// Raises Changed. Call it after editing the node or the row in place.
+		/// </summary>
+		public void NotifyChanged() {
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -76,6 +108,7 @@
 		
 		/// <summary>
 		/// Each part is cloned on its own, so the copy shares no node or row with the original.
+		/// Listeners of Changed stay with the original as well.
 		/// </summary>
 		public object Clone() {
 		  return new MetaTextEffect(node != null ? 
@@ -90,12 +123,18 @@
 		MetaTextEffect effect;
 		double previewSegment = 1;
 		
+		/// <summary>
+		/// Raised when a preview built from this item is out of date: the effect was replaced, the
+		/// effect signalled a change of its own, or the preview segment got another value.
+		/// </summary>
+		public event EventHandler PreviewChanged;
+		
 		public MetaTextCollectionItem()
 		{
 		}
 		
 		public MetaTextCollectionItem(MetaTextEffect effect, string description) {
-			this.effect = effect;
+			AttachEffect(effect);
 			base.Description = description;
 		}
 		
@@ -108,7 +147,11 @@
 				return effect;
 			}
 			set {
-				effect = value;
+				if (ReferenceEquals(effect, value))
+					return;
+				
+				AttachEffect(value);
+				OnPreviewChanged();
 			}
 		}
 		
@@ -124,7 +167,11 @@
 			}
 			
 			set {
+				// Equals, unlike !=, treats NaN as equal to itself.
+				bool changed = !previewSegment.Equals(value);
 				previewSegment = value;
+				if (changed)
+					OnPreviewChanged();
 			}
 		}
 		
@@ -152,6 +199,30 @@
 		  return copy;
 		}
 		
+		/// <summary>
+		/// Stores the effect and moves the subscription over to it, so that an effect which was
+		/// taken out of this item no longer signals through it.
+		/// </summary>
+		void AttachEffect(MetaTextEffect newEffect) {
+			if (effect != null)
+				effect.Changed -= effect_Changed;
+			
+			effect = newEffect;
+			
+			if (effect != null)
+				effect.Changed += effect_Changed;
+		}
+		
+		void effect_Changed(object sender, EventArgs e) {
+			OnPreviewChanged();
+		}
+		
+		void OnPreviewChanged() {
+			EventHandler handler = PreviewChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
 		public void PostDeserialize() {
 		if (effect != null)
 		 effect.PostDeserialize();
